The component editor keeps track of which configuration reference is active, but nothing outside it can tell when that changes. Assigning a new reference, or the editor settling on the default one, happens silently, so any view that shows the active reference has to re-read it and compare.

Interested code should be able to subscribe and be told after the active reference becomes a different one, including when it is cleared or when the default is picked up. Assigning the reference that is already active should stay quiet. The values returned by reading the property must stay as they are today.

ActiveComponentConfigurationReference is mutable state on the editor view model, and its value changes along two paths. The public setter writes the backing field directly, and ConnectToDefaultComponentConfigurationReference writes the same field when it finds a model. Neither path tells anyone. A panel that displays the active reference can read it once, but it has no signal for reading it again, so it ends up polling or showing a stale value.

The second path is the less obvious one. The getter calls ConnectToDefaultComponentConfigurationReference whenever the field is null, so the value can go from null to a real reference merely because some code read the property. A listener that saw null earlier needs to hear about that transition as much as about an explicit assignment. If I raised a notification only in the setter, the first real value would usually be missed, which is why both writes have to go through one place.

I want a plain EventHandler event, with the view model as sender and empty arguments. The listener reads the property to get the current value, which keeps a single source of truth. Custom event arguments carrying the old and new references are possible, but they would need another public type, and the new value in them could be out of date if one listener changes the reference before the next listener runs. The base class probably has some property change mechanism of its own, but its exact contract would have to be checked first, and a dedicated event is enough for this one property.

A small private method will hold the comparison, the store and the notification, and both the setter and the connect method will call it. The comparison uses ReferenceEquals, because a different reference object is a change for the editor even if the type defines some looser equality. The field is stored before the event is raised. That order matters: a listener that reads the property during the notification must see the new value, and with a non-null field the getter does not try to connect again.

Take an editor whose active reference is A. Today, assigning B changes the field to B and nothing else happens. With the new method, the field becomes B and the event is raised once, and a listener reading the property gets B. Assigning B a second time raises nothing. For an editor whose field is null and whose default reference is D, the first read returns D in both cases, but now the event is raised once before the getter returns.

Clearing needs some care. Assigning null while A is active raises the event with the field at null. If a listener then reads the property, the getter connects to D, and that raises the event a second time, nested inside the first. The nesting stops there, because the field now holds D and further reads simply return it. If no default is available yet, the read returns null and no second event follows. I considered suppressing the first notification, but then a listener would never learn that A was dropped if nobody read the property afterwards. I will state this behaviour in the event's documentation instead, since subscribers would otherwise be surprised by it.

For existing code, the property keeps its type, and reads and assignments give the same values as before. When the connect method finds nothing, it still leaves the current value alone, and so raises nothing. The callers I know of work with ComponentViewModel, ComponentRootViewModel, InEditConfigurationViewModel and ComponentDefinition on this class, and none of those members needs to change. With no subscribers, the null-conditional invoke does nothing. Because the event type lives in System, the file needs that import.

A test should pin down one notification when A is replaced by B, with the property already returning B inside the handler, and none when B is assigned again. It should also cover the first read that picks up D, which raises once, with a second read raising nothing. Finally, it should clear the reference with a handler that does not read the property and expect one notification, then repeat that with a handler that does read it and expect two, with D active at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,17 @@
         public new ComponentDocument Document => (ComponentDocument)base.Document;
 
         /// <summary>
+        /// Raised after <see cref="ActiveComponentConfigurationReference"/> has become a different reference.
+        /// </summary>
+        /// <remarks>
+        /// This is also raised when the editor connects to the default configuration's first reference,
+        /// which can happen while the property is being read. Assigning the reference that is already
+        /// active does not raise it. After null is assigned, a listener that reads the property connects
+        /// the editor to the default again, if there is one, and that raises this event a second time.
+        /// </remarks>
+        public event EventHandler ActiveComponentConfigurationReferenceChanged;
+
+        /// <summary>
         /// The active ComponentConfigurationReference visualized by this editor. This is
         /// initialized to the default configuration's first reference when first requested.
         /// </summary>
@@ -53,6 +65,7 @@
             get
             {
                 // Retries on each read while null, because a reference may not exist yet.
+                // Listeners are notified before this returns if a reference is found.
                 if (_activeComponentConfigurationReference == null)
                 {
                     ConnectToDefaultComponentConfigurationReference();
@@ -63,7 +76,7 @@
 
             set
             {
-                _activeComponentConfigurationReference = value;
+                SetActiveComponentConfigurationReference(value);
             }
         }
 
@@ -75,8 +88,25 @@
             // untouched rather than clearing it.
             if (model != null)
             {
-                _activeComponentConfigurationReference = model;
+                SetActiveComponentConfigurationReference(model);
             }
+        }
+
+        /// <summary>
+        /// Stores the active reference and notifies listeners if it is not the one already stored.
+        /// </summary>
+        /// <param name="reference">The reference to make active, or null to clear it.</param>
+        private void SetActiveComponentConfigurationReference(ComponentConfigurationReference reference)
+        {
+            // A different reference object is a change, even if the two would compare as equal.
+            if (ReferenceEquals(_activeComponentConfigurationReference, reference))
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new value from the property.
+            _activeComponentConfigurationReference = reference;
+            ActiveComponentConfigurationReferenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
